The 主角添加被动 event can reset a role skill's cooldown through 普攻冷却保留, but only ever for skill 50001, because that id is fixed in the code. A designer who wants the same treatment for other role skills has no way to ask for it in configuration.

Please add an optional id-list parameter, 额外冷却保留技能ID, naming further role skills to reset alongside 50001 whenever 普攻冷却保留 is set. Each skill should be judged against its own release state. 无视皮肤技 should keep affecting 50001 only, and events that don't set the new parameter must behave as they do today.

When 普攻冷却保留 is present, the event looks up one skill with GetSkillById(50001), optionally calls SetIgnoreWeaponSkill(true) on it, and calls ResetCoolingTime. It then reads the role's rel_skill state. If that state is 50001 the reset cooldown stands; any other value sends nextIntervalTime back to intervalTime. The id appears as a literal in both the lookup and the switch, so no configuration can extend this behaviour to another skill.

The two literals are one fact written twice. Making only the lookup configurable would be wrong: a second skill would be compared with 50001 and would lose its reset exactly when it is the skill being released. The id used for the lookup and the id compared with rel_skill have to be the same variable, so the switch becomes a plain inequality against the skill currently being handled. A case label needs a constant anyway, so the switch could not survive in that form.

I considered a single replacement id with 50001 as its default. That is smaller, but then an event whose flag is called 普攻冷却保留 could stop touching 50001 altogether, and covering two skills would still be impossible. An additive list fits the flag better: 50001 is always included, and 额外冷却保留技能ID contributes the rest. The event already takes a list of ids for 被动ID through GetIntList, so the parameter has a familiar shape for whoever fills in the configuration.

The decision about which skills are affected goes into a small private helper that returns an empty list when 普攻冷却保留 is absent. OnExecute can then loop over the result where it used to test the flag, and the body keeps its structure. Setting the new parameter without the flag does nothing, which I want: it widens an existing behaviour rather than switching on a second one. I check ExistsParams before calling GetIntList, because what that call returns for a missing parameter still has to be checked and I would rather not depend on it.

无视皮肤技 needs a deliberate choice. Today it only ever reaches 50001, and nothing in the new parameter's name suggests it should change weapon skill handling for other skills. I therefore limit it to 50001. Applying it to the whole list would be a side effect that a designer asking for a cooldown reset would not expect.

Take a role whose rel_skill state is 50001, with the flag set and 额外冷却保留技能ID holding 50002, where 50002 has an intervalTime of 8. At present the extra parameter is ignored: 50001 is reset and left alone, and 50002 is never looked up. Afterwards 50001 gets the same treatment, while 50002 is reset and its nextIntervalTime is set to 8, because the state is not 50002. If the state is 50002 instead, the roles swap: 50002 keeps its reset and 50001 has nextIntervalTime set to its own intervalTime, which is what 50001 already gets today for that state.

A few edge cases follow. An id the role does not own falls under the existing null check and is skipped, without stopping later ids. A repeated id, or 50001 listed again, is dropped when the list is built, so no skill is processed twice. 50001 always comes first, and with no extra ids the loop runs once with the same calls in the same order as now. The event factory creates this class with a parameterless constructor, and that keeps working since only private members are introduced. The description at the top of the file also names 50001 as the only skill reset, so it has to mention the extra ids.

Tests should pin the unchanged case first: flag set, no extra ids, rel_skill at 50001 and then at another value. Next come two skills with rel_skill matching each in turn, an extra id missing from the role followed by one that exists, and 50001 repeated in the list. One more should confirm that 无视皮肤技 leaves the extra skills' weapon skill setting alone, and another that the new parameter has no effect without 普攻冷却保留.

@@ -1,7 +1,8 @@
 /*
  * On execution, creates each configured passive on the group's role strategy entity. Each passive
  * gets the group, defense id, trigger energy, target skill id and weapon skin flag. With 普攻冷却保留
- * set, it also resets the cooldown of role skill 50001.
+ * set, it also resets the cooldown of role skill 50001 and of every role skill listed in
+ * 额外冷却保留技能ID.
  */
 using System.Collections.Generic;
 using static Game.Bussiness.BattleDefine;
@@ -10,6 +11,8 @@
 {
     public class RoleStrategyAddPassiveEvent : EventBase
     {
+        private const int NormalAttackSkillId = 50001; // 普攻技能ID
+
         private int buffId; // 中间机关BUFFID
         
         public override void OnAwake()
@@ -17,6 +20,26 @@
             buffId = GetInt("中间机关BUFFID", 0);
         }
         
+        // Role skills whose cooldown is reset, without repeats; empty unless 普攻冷却保留 is set.
+        private List<int> GetResetSkillIds()
+        {
+            List<int> skillIds = new List<int>();
+            if (!ExistsParams("普攻冷却保留"))
+                return skillIds;
+
+            skillIds.Add(NormalAttackSkillId);
+            if (ExistsParams("额外冷却保留技能ID"))
+            {
+                foreach (var extraId in GetIntList("额外冷却保留技能ID"))
+                {
+                    if (!skillIds.Contains(extraId))
+                        skillIds.Add(extraId);
+                }
+            }
+
+            return skillIds;
+        }
+
         protected override OptResult OnExecute()
         {
             // Group index 0 does nothing and reports False.
@@ -37,26 +60,23 @@
                 Passive.Create(passiveId, roleEntity, param1);
             }
 
-            if (ExistsParams("普攻冷却保留"))
+            foreach (int skillId in GetResetSkillIds())
             {
-                GeometryEntitySkill geometrySkill = roleEntity.GetSkillById(50001);
+                GeometryEntitySkill geometrySkill = roleEntity.GetSkillById(skillId);
                 if (geometrySkill != null)
                 {
-                    if (ExistsParams("无视皮肤技"))
+                    // 无视皮肤技 applies to skill 50001 only, not to the extra skills.
+                    if (skillId == NormalAttackSkillId && ExistsParams("无视皮肤技"))
                     {
                         geometrySkill.SetIgnoreWeaponSkill(true);
                     }
 
                     geometrySkill.ResetCoolingTime();
-                    // If the role's rel_skill state is 50001, the reset cooldown is left as is;
+                    // If the role's rel_skill state is this skill's id, the reset cooldown is left as is;
                     // for any other state the next interval is set back to the full intervalTime.
-                    switch (roleEntity.GetStateInt(BattleDefine.EntityState.rel_skill))
+                    if (roleEntity.GetStateInt(BattleDefine.EntityState.rel_skill) != skillId)
                     {
-                        case 50001:
-                            break;
-                        default:
-                            geometrySkill.nextIntervalTime = geometrySkill.intervalTime;
-                            break;
+                        geometrySkill.nextIntervalTime = geometrySkill.intervalTime;
                     }
                 }
             }
